Make the race start sequence safe to call off and to repeat. Today, stopping the stopwatch during "Prepare" or the countdown still shows the start message and starts the race. Starting it while an earlier run is active leaves both runs advancing the same counter, and a leftover start message timer can hide the new countdown.

Stopping before the start should hide the countdown panel at once and never start the race. Starting again, even from a timeout listener, should fully replace the earlier run and put the clock back at zero. Normal runs and returned times stay as they are.

The start sequence is one coroutine with three loops: prepare, countdown and the counting-up timer. All three are guarded by the single flag _isCounting, and StopCounting only clears that flag. Clearing it ends whichever loop is running, but nothing after a loop asks why the loop ended. That is the root of the first problem.

Take a stop while the counter is at -3.4, when the panel shows 4. StopCounting returns -3.4. On the next frame the countdown loop exits because the flag is false, and the coroutine falls straight through to the start message. It schedules the delayed hide and calls StartRace on the RaceStarter. A countdown that was called off therefore still launches the race, just earlier than planned. A stop during the prepare phase does the same, because both of the first two loops are skipped in turn.

The second problem is repetition. StartCounting stores the new reference values and starts another coroutine without retiring the earlier one. Both see the same flag as true and both add Time.deltaTime to the same _counter. With frames of 0.02 seconds, the counter moves 0.04 per frame. If the earlier run is still in its countdown, both coroutines also reach the start message, so StartRace is called twice. Stopping first does not reliably help: if stop and start happen before the old coroutine resumes, the flag is already true again when it looks.

The third problem is the delayed call. It clears the text and deactivates the panel one second after the start message, whatever has happened since. If a new run begins 0.4 seconds after that message, the panel disappears 0.6 seconds into the new sequence. The countdown loop may write its numbers again, but nothing in it reactivates the parent object, so the player does not see them.

These share one cause: a boolean says that something is counting, but not which run it is or how far that run has got. I want both facts recorded. A small private phase value replaces the flag, with stopped, prepare, countdown and race as its states, and a run number identifies the newest run. Each coroutine takes its own number when it begins and touches shared state only while that number is current.

The obvious alternative is to keep the coroutine handle and pass it to StopCoroutine. That deals with the doubled counter, but the delayed call is not a coroutine and needs a separate cancellation. The handle is also assigned only once the coroutine has run to its first yield, which is awkward when a run is replaced from inside its own first stretch. StartWithCountdown is public too, so a run can begin without passing through StartCounting. A number taken inside the coroutine covers all of these with one comparison.

Moving between phases becomes an explicit step that fails if the run was stopped or replaced. After the prepare loop, and again after the countdown loop, the coroutine tries to advance; if it cannot, it writes the same stopped log message as today and ends. The start message, the delayed hide and StartRace then sit behind a successful move into the race phase. With the counter at -3.4, a stop still returns -3.4, but the panel goes away and the race start is never reached.

StopCounting hides the panel itself rather than leaving that to the coroutine's next frame. If the coroutine did it, a new run started in the meantime could lose its panel to the old one. The hiding must happen only when a start is pending. A stop on a stopwatch that never ran should not touch the countdown text, since some test setups build this component with only its penalty text assigned. A stop during the race should not cut the start message short either, because the delayed call still clears it on time.

There is a narrow boundary at zero. The countdown loop adds the frame time and then yields, so the counter can be slightly positive while the coroutine has not yet resumed to start the race. A stop at that moment counts as being before the start, because the phase is still countdown. I think that is right: the race has not been launched, so it should not be launched afterwards. The value returned is still the counter, which is why the comment should say a called-off start returns a normally negative time rather than an always negative one.

The timeout branch needs care. It clamps the counter to the limit, invokes the listeners and only then clears the flag. A listener that starts a new run would have that run ended by the assignment that follows. Setting the stopped phase before invoking fixes this. The clamp still comes first, so with a timeout of 3 a listener that calls StopCounting, as an existing test does, still gets exactly 3. The loop then breaks, so the listeners fire once.

A repeated start also leaves the previous time on the clock, since CustomUpdate writes the displays only while the counter is non-negative. After a run that ended at 125.678, the player would look at 02, 05 and 67 throughout the new countdown. I reset the clock to zero for any run after the first. The very first run leaves whatever text the scene supplies, so an ordinary single race looks the same. For this, DisplayTime takes the time to show as an argument, with its formatting arithmetic unchanged.

Several things stay deliberately alone. The counter still advances by frame time, and AdjustCounter keeps its recomputation from server time. The display condition in CustomUpdate keeps its meaning: a run is active and the counter is at or above zero. I keep that instead of testing for the race phase, so the clock does not start a frame later than it does now. The public method names and parameters do not change, so the existing calls with offsets of 10, 0 and -5 still compile and go through the same start formula.

An offset of -5 with a countdown of 5 and a reference of now gives a counter of about zero. Both early loops are skipped, and the two phase moves succeed immediately, so the race begins in the first stretch of the coroutine as it does today. This is the case that would expose a design in which a phase could advance only after a yield.

Tests should pin down a stop in prepare and a stop in the countdown, each checking that the panel is inactive and the race start is not called on later frames. A restart in mid-countdown should advance at single speed and start the race once. A restart within a second of the start message should keep its panel past the old hide time, and a restart from a timeout listener should keep counting. An uninterrupted run should still show the start message for a second and return the elapsed time when stopped.

@@ -8,8 +8,10 @@
 /// Runs a race start sequence and timer synchronized to Photon server time. StartCounting stores
 /// the reference time and offset, then starts a coroutine. The coroutine shows an optional
 /// "Prepare" phase, a countdown and the start message, calls RaceStarter.StartRace, then counts up
-/// until StopCounting or the timeout. CustomUpdate refreshes the minutes, seconds and hundredths
-/// displays only once the counter is non-negative.
+/// until StopCounting or the timeout. StopCounting before the start message calls the start off:
+/// the countdown panel hides and the race is not started. StartCounting during a run replaces that
+/// run. CustomUpdate refreshes the minutes, seconds and hundredths displays only once the counter
+/// is non-negative.
 /// </summary>
 public class Stopwatch : MonoBehaviour, ICustomUpdate
 {
@@ -34,7 +36,22 @@
     /// positive afterwards.
     /// </summary>
     private double _counter;
-    private bool _isCounting;
+    /// <summary>
+    /// The states of the stopwatch. A run passes through the last three in this order.
+    /// </summary>
+    private enum Phase
+    {
+        Stopped,
+        Prepare,
+        Countdown,
+        Race
+    }
+    private Phase _phase = Phase.Stopped;
+    /// <summary>
+    /// Number of the newest run. A coroutine or delayed call that holds an older number has been
+    /// replaced and must leave the counter and the displays alone.
+    /// </summary>
+    private int _currentRun;
     /// <summary>
     /// A value of zero or less disables the timeout check.
     /// </summary>
@@ -56,9 +73,9 @@
     /// </summary>
     public void CustomUpdate(float deltaTime)
     {
-        if (_isCounting && _counter >= 0)
-        {
-            DisplayTime();
+        if (_phase != Phase.Stopped && _counter >= 0)
+        {
+            DisplayTime(_counter);
         }
     }
 
@@ -73,7 +90,8 @@
     }
 
     /// <summary>
-    /// Starts the timer counting.
+    /// Starts the timer counting. A run that is still in progress is replaced: it neither advances
+    /// the counter nor starts the race any more.
     /// </summary>
     public void StartCounting(double referenceTime, double timeOffset)
     {
@@ -83,22 +101,41 @@
     }
 
     /// <summary>
-    /// Stops the timer counting and returns the time.
+    /// Stops the timer counting and returns the time. Stopping during the prepare or countdown
+    /// phase calls the start off: the countdown panel hides and the race is not started. The time
+    /// returned is then normally negative.
     /// </summary>
     public double StopCounting()
     {
-        // The coroutine sees the cleared flag on its next frame and leaves its loop. The value
-        // returned is the counter at this call.
-        _isCounting = false;
+        // The coroutine sees the changed phase on its next frame and ends. The value returned is
+        // the counter at this call.
+        bool startPending = _phase == Phase.Prepare || _phase == Phase.Countdown;
+        _phase = Phase.Stopped;
+        // Once the race has started, the delayed call hides the start message instead.
+        if (startPending)
+        {
+            HideCountdown();
+        }
+
         return _counter;
     }
 
     /// <summary>
-    /// The coroutine that runs the timer before starting.
+    /// The coroutine that runs the prepare phase, the countdown, the race start and the timer. It
+    /// ends without starting the race when it is stopped before the start or replaced by a newer
+    /// run.
     /// </summary>
     /// <returns>This coroutine's progression.</returns>
     public IEnumerator StartWithCountdown()
     {
+        // Taking a new number retires any earlier run together with its pending delayed call.
+        int run = ++_currentRun;
+        // The first run keeps the text set in the scene. Later ones clear the previous time.
+        if (run > 1)
+        {
+            DisplayTime(0);
+        }
+
         // For example, now 110, reference 100, offset 8 and countdown 5 give a counter of -3,
         // already inside the countdown.
         _counter = PhotonNetwork.Time - _referenceServerTime - _timeOffset - _countdownFrom;
@@ -113,18 +150,24 @@
             _countdownDisplay.text = "";
         }
         // Displays "Prepare" before the countdown
-        _isCounting = true;
+        _phase = Phase.Prepare;
         // The prepare phase lasts while the counter is at or below -_countdownFrom, that is, until
         // reference time plus offset.
-        while (_isCounting && _counter <= -_countdownFrom)
+        while (IsInPhase(run, Phase.Prepare) && _counter <= -_countdownFrom)
         {
             // Advanced by frame time, not recomputed from server time; AdjustCounter resyncs it.
             _counter += Time.deltaTime;
             yield return 0;
         }
 
+        if (!TryAdvance(run, Phase.Prepare, Phase.Countdown))
+        {
+            Debug.Log("Stopwatch: Counter stopped");
+            yield break;
+        }
+
         // Displays 5-4-3-2-1 countdown
-        while (_isCounting && _counter < 0)
+        while (IsInPhase(run, Phase.Countdown) && _counter < 0)
         {
             // Shows the remaining whole seconds rounded up: -3.4 gives 4 and -0.2 gives 1, so a 5
             // s countdown shows 5 down to 1.
@@ -138,25 +181,35 @@
             yield return 0;
         }
 
+        // A start that was called off or replaced must not reach the start message or the race.
+        if (!TryAdvance(run, Phase.Countdown, Phase.Race))
+        {
+            Debug.Log("Stopwatch: Counter stopped");
+            yield break;
+        }
+
         // Displays "GO!" when counter passes 0.
         _countdownDisplay.text = _startMessage;
-        // After one second, the start message clears and its parent panel hides.
+        // After one second, the start message clears and its parent panel hides, unless a newer run
+        // has taken over the panel by then.
         LeanTween.delayedCall(1, () => {
-            _countdownDisplay.text = "";
-            _countdownDisplay.transform.parent.gameObject.SetActive(false);
+            if (run == _currentRun)
+            {
+                HideCountdown();
+            }
             });
         GameManager.Instance.GetComponent<RaceStarter>().StartRace();
 
         // The actual counting-up timer
-        while (_isCounting)
-        {
-            // Reaching the timeout clamps the result to exactly the limit and fires the listeners
-            // once before stopping.
+        while (IsInPhase(run, Phase.Race))
+        {
+            // Reaching the timeout clamps the result to exactly the limit, stops the run and fires
+            // the listeners once. The stop comes first so that a listener can start a new run.
             if (_timeout > 0 && _timeout <= _counter)
             {
                 _counter = _timeout;
+                _phase = Phase.Stopped;
                 TimeoutEvent?.Invoke();
-                _isCounting = false;
                 break;
             }
             _counter += Time.deltaTime;
@@ -166,6 +219,38 @@
         Debug.Log("Stopwatch: Counter stopped");
     }
 
+    /// <summary>
+    /// Tells whether the given run is still the newest one and is in the given phase.
+    /// </summary>
+    private bool IsInPhase(int run, Phase phase)
+    {
+        return run == _currentRun && _phase == phase;
+    }
+
+    /// <summary>
+    /// Moves the given run on to its next phase.
+    /// </summary>
+    /// <returns>False, with nothing changed, if the run was stopped or replaced.</returns>
+    private bool TryAdvance(int run, Phase from, Phase to)
+    {
+        if (!IsInPhase(run, from))
+        {
+            return false;
+        }
+
+        _phase = to;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the countdown text and hides its parent panel.
+    /// </summary>
+    private void HideCountdown()
+    {
+        _countdownDisplay.text = "";
+        _countdownDisplay.transform.parent.gameObject.SetActive(false);
+    }
+
     public void AdjustCounter()
     {
         // Recomputes the counter from server time with the coroutine's start formula, dropping
@@ -196,14 +281,14 @@
     }
 
     /// <summary>
-    /// Displays the current counter time using the timer ui.
-    /// </summary>
-    private void DisplayTime()
-    {
-        string minutes = Math.Floor(_counter / 60).ToString("00");
-        string seconds = Math.Floor(_counter % 60).ToString("00");
+    /// Displays the given time, in seconds, using the timer ui.
+    /// </summary>
+    private void DisplayTime(double time)
+    {
+        string minutes = Math.Floor(time / 60).ToString("00");
+        string seconds = Math.Floor(time % 60).ToString("00");
         // 125.678 s gives "02", "05" and "67".
-        string decimals = (Math.Floor(_counter * 100) % 100).ToString("00");
+        string decimals = (Math.Floor(time * 100) % 100).ToString("00");
 
         _minutesDisplay.text = minutes;
         _secondsDisplay.text = seconds;
